Only the receiver company lines, RecCompany to RecCompany4, can be put into reading order today. Those four names are fixed inside the ordering code, and they are spelled out twice, once to pick the results and once to number them. A document with another set of numbered lines gets no help, however scrambled its numbering is.

Let a caller have any set of numbered fields put into reading order by the same rules, by naming the fields in slot order. Existing calls for the receiver company lines must keep working and give the same results as now.

The ordering sorts the picked results by page and then by the Y of their region, and gives each sorted position a field name. None of that is specific to company names. What ties it to them is the Where clause, which compares FieldName with four literals, and the switch, which maps positions 0 to 3 onto the same four literals. The two lists have to agree, yet nothing connects them: a name present in only one would either be picked and never numbered, or numbered without being looked up properly.

The need is therefore to make the set of names an input. One ordered list can serve both purposes: membership decides which results take part, and the index decides which slot a sorted position gets. I keep the four receiver names in a private static array and let the existing dictionary method pass that array to a new public method, FixOrderOfLines, which takes the dictionary and the names. The rules then live in one body.

I considered an optional parameter on the existing method. It would compile for today's callers, but a method whose name says receiver names would then order arbitrary fields, and a null default would need its own meaning. I also considered taking a name prefix and a count and building the numbered names from them. That bakes in a convention where the first slot has no number, as RecCompany does, and another set may well start at 1. An explicit list leaves that to the caller. I take it as IReadOnlyList because the code needs both a count and an index.

For the receiver lines the outcome has to stay the same. Take RecCompany at Y=300 and RecCompany2 at Y=100 on one page. Under the present lines both match the filter, the sort gives RecCompany2 then RecCompany, and the switch yields the name RecCompany for position 0 and RecCompany2 for position 1. Under the new lines both names are in the array, the sort is the same, and index 0 and index 1 give the same two names. The main recognition service calls the method that takes a container; that one still ends in the dictionary method, so it needs no change.

Now take two fields called Line1 at Y=300 and Line2 at Y=100 on one page. Today neither matches any of the four literals, the count is 0, and nothing is ordered. With the names Line1 and Line2 passed in, both match, the sort puts Line2 first, and position 0 is assigned the name Line1. The topmost line then belongs in Line1, and the swapping that the header comment describes puts it there.

The default branch of the switch skips positions after the fourth. The equivalent is to skip any position at or beyond the number of names. The filter admits only listed names, so this can happen only when several entries carry the same FieldName, but without the check the index would run past the end of the list. An empty list matches nothing, so the count stays below two. A null list fails when the query is first counted, which is inside the try, so it follows the logged-not-thrown path stated in the header comment. A name given twice would claim two slots for one field, so the method's summary asks for distinct names instead of quietly dropping one.

Some wording has to follow. The header comment should mention the wider use, and the comments about a single company line and about looking among the RecCompany results become too narrow. The query variable also carries RecCompany in its name, so I rename it to matchingResults where it is used; leaving it would mislead the next reader. The string comparison stays exact and case-sensitive, because Contains on strings uses the same equality as the present == checks.

A test should pin down the receiver case through the old method, with the Y values above, and the same layout through the new method with other field names. A third case should put receiver lines and another set in one dictionary, order only the other set, and check that the receiver entries are untouched. One more should use a set of more than four names, since the limit now comes from the list and not from the switch.

@@ -3,7 +3,8 @@
  * reading order, sorted by page and then by the vertical position of each region. Positions are
  * filled by swapping values between results, and a slot that is missing is created as a new entry
  * in the dictionary. Nothing happens with fewer than two such results, and errors are logged
- * rather than thrown.
+ * rather than thrown. Another set of numbered lines can be ordered the same way by passing its
+ * field names, first slot first.
  */
 namespace valreza.Learning.Core.Services.Addresses.Recognition
 {
@@ -20,6 +21,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ReceiverNameOrderFixLogic));
 
+        private static readonly string[] _receiverCompanyFieldNames = { "RecCompany", "RecCompany2", "RecCompany3", "RecCompany4" };
+
         /// <summary>
         /// Does nothing when the document has no supplier results or those results have no field
         /// dictionary.
@@ -34,54 +37,43 @@
 
         public static void FixOrderOfReceiverNames(Dictionary<string, RecognitionResult> recognitionResults)
         {
+            FixOrderOfLines(recognitionResults, _receiverCompanyFieldNames);
+        }
+
+        /// <summary>
+        /// Puts the lines named by <paramref name="fieldNames"/> into reading order. The names must
+        /// be distinct and are given in slot order, the topmost line's field first.
+        /// </summary>
+        public static void FixOrderOfLines(Dictionary<string, RecognitionResult> recognitionResults, IReadOnlyList<string> fieldNames)
+        {
             try
             {
                 // A deferred query, evaluated again on every use, so it always reflects the
                 // dictionary's current entries.
-                var recognitionResultsWithRecCompany = recognitionResults.Values.Where(x =>
-                    x.FieldName == "RecCompany" ||
-                    x.FieldName == "RecCompany2" ||
-                    x.FieldName == "RecCompany3" ||
-                    x.FieldName == "RecCompany4");
+                var matchingResults = recognitionResults.Values.Where(x => fieldNames.Contains(x.FieldName));
 
-                // A single company line is already in order.
-                if (recognitionResultsWithRecCompany.Count() > 1)
+                // A single line is already in order.
+                if (matchingResults.Count() > 1)
                 {
                     // Example: RecCompany at Y=300 and RecCompany2 at Y=100 on one page sort as
                     // [RecCompany2, RecCompany]; at i=0 they swap values, then the list becomes
                     // [RecCompany, RecCompany2], so i=1 finds its holder in place.
-                    var sortedRecognitionResults = recognitionResultsWithRecCompany.OrderBy(x => x.Page).ThenBy(x => x.Region.Y).ToList();
+                    var sortedRecognitionResults = matchingResults.OrderBy(x => x.Page).ThenBy(x => x.Region.Y).ToList();
 
                     for (var i = 0; i < sortedRecognitionResults.Count; i++)
                     {
                         var recognitionResultSorted = sortedRecognitionResults[i];
                         _log.DebugFormat(recognitionResultSorted.ToString());
 
-                        string fieldname;
+                        // Sorted positions after the last slot keep their current field names.
+                        if (i >= fieldNames.Count)
+                            continue;
 
-                        switch (i)
-                        {
-                            case 0:
-                                fieldname = "RecCompany";
-                                break;
-                            case 1:
-                                fieldname = "RecCompany2";
-                                break;
-                            case 2:
-                                fieldname = "RecCompany3";
-                                break;
-                            case 3:
-                                fieldname = "RecCompany4";
-                                break;
-                            default:
-                                // Only four slots exist, so sorted positions after the fourth keep
-                                // their current field names.
-                                continue;
-                        }
+                        var fieldname = fieldNames[i];
 
-                        // The slot's current holder is looked up among the RecCompany results,
+                        // The slot's current holder is looked up among the matching results,
                         // including a slot added by an earlier step.
-                        var recognitionResultActual = recognitionResultsWithRecCompany.FirstOrDefault(x => x.FieldName == fieldname);
+                        var recognitionResultActual = matchingResults.FirstOrDefault(x => x.FieldName == fieldname);
 
                         if (recognitionResultActual == null)
                         {
